The gain-reduction meter shows only the instantaneous value. When the value jumps and falls back between repaints, nothing on screen shows how far it went, and fast transients are easy to miss. The meter needs an optional peak hold. When it is on, the furthest segment the value reached stays lit for a configurable time and then falls back. It must be possible to reset the held peak on demand, and clearing the meter should clear the peak too. With the option off, which is the default, the meter must draw exactly as it does today.

The control keeps one number, `_value`, and `OnPaint` compares it against the sixteen thresholds of the current map, which is either `_defaultMap` or `_customMap`. `SetMeter` stores the value and invalidates when it differs, and `ClearMeter` resets it to `double.NegativeInfinity`. Nothing records what the value was a moment ago. A caller that feeds levels from an audio thread through `SetMeter` only ever sees the latest sample. A short spike that comes and goes before the next paint never shows, because the paint reads `_value` as it is at that moment. That is a real gap for a metering control: the bar cannot show the extremes it exists to reveal.

I want a held peak alongside the live value. Under the same painting rules, the peak lights one extra segment: the outermost one the value has reached. After a hold time the peak is released. The natural home for the timing is a `System.Windows.Forms.Timer`, because its `Tick` arrives on the UI thread, the same thread that paints, so no locking is needed around `_peakValue`. `Timer` resolves to the WinForms one here, since only `System`, `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms` are imported. The `components` field already exists and `Dispose` already disposes it when it is not null. I will create a `Container` in the constructor after `InitializeComponent` and hand it to the timer, so the existing `Dispose` releases the timer without further changes.

The public surface is three properties and one method. `PeakHold` turns the feature on and off and defaults to false. `PeakHoldTime` sets the hold in milliseconds; it defaults to 1500 and rejects values of zero or less with an `ArgumentOutOfRangeException`, written the way `AttachCustomMap` writes its own. `PeakValue` is a read-only view of the held peak. `ResetPeak()` drops the peak at once. When `PeakHold` is switched off, the peak is reset. When it is switched on, the peak is seeded from the current value, so the marker starts at the present level instead of waiting for the next `SetMeter`.

Deciding which segment is "the peak" needs care. The built-in map is descending, from 45 at index 0 to 0 at index 15, and a value lights every index whose threshold it meets. So the lit block grows from index 15 toward index 0, and the segment furthest along is the lit one with the highest threshold. A custom map could be ordered any way, so I do not assume "lowest lit index". Instead the paint scans the map for the entry with the largest `SegmentValue` that `_peakValue` still meets, and on ties keeps the first such index. That gives the same answer for the built-in map and a sensible one for ascending or shuffled custom maps.

Here is an example with the built-in map. Suppose `SetMeter(10)` and then `SetMeter(2)` arrive within the hold time, with peak hold on. Today the second call leaves only index 15 (threshold 0, yellow) lit, and the 10 is gone. With the change, `_peakValue` stays 10. The scan finds that 10 meets thresholds 9, 6, 3 and 0, and the largest of those is 9 at index 12. So index 12 draws red-on, index 15 draws yellow-on, and indices 13 and 14 draw off. The viewer sees a live bar of one segment and a detached peak three slots below it. After 1500 ms the tick drops the peak to the current value of 2, and the marker lands on index 15, which is already lit.

Updating the peak in `SetMeter` cannot sit inside the existing `_value != v` check. If the value was already 10 when peak hold was turned on, and seeding did not happen for some reason, a repeated `SetMeter(10)` would never raise the peak. So `SetMeter` first does its old store-and-invalidate step, and then separately asks a small helper, `UpdatePeak`, whether `v` beats `_peakValue`. The helper relies on plain `>`. NaN compares false, so a NaN sample neither becomes the peak nor restarts the timer. `NegativeInfinity` does not exceed a cleared peak, so clearing never arms the timer. Each new peak stops and restarts the timer, so the hold time counts from the most recent rise.

When the hold time runs out, the tick stops the timer and drops the peak to the live value. If that value is above `NegativeInfinity`, it becomes the new held peak and the timer restarts, so a falling signal leaves a peak marker stepping down after it instead of vanishing. If the live value is cleared or NaN, `NaN > NegativeInfinity` is false, so the peak goes to `NegativeInfinity` and the timer stays stopped. That avoids a NaN peak, which would otherwise block every later `v > _peakValue` test.

`ClearMeter` keeps its current behaviour for `_value` and then calls `ResetPeak`. The cleared state is documented as lighting nothing, and a lingering peak after a clear would break that. `ResetPeak` stops the timer and invalidates only if there was a peak, so a second clear still causes no repaint. The comment in `ClearMeter` about the missing lit-count cache needs rewording to mention the peak.

With the peak involved, the paint loop's two near-identical branches become awkward. Each branch has its own colour switch and its own copy of the segment-0 test. Keeping them would mean threading `i == peakIndex` through both. I will instead compute `lit` as `_value >= current_map[i].SegmentValue || i == peakIndex` and pick the bitmap in one private helper that switches on the colour and returns the on or off bitmap. The segment-0 rule collapses to drawing when `i != 0 || DrawNeg45`, and `my` still drops by `MeterSegmentSpacing` every iteration. So the hidden slot is kept exactly as before. The comment about out-of-range colours falling back to green moves onto the helper, and the enum's summary, which says the bitmaps are chosen "in OnPaint", needs to name the helper instead.

One consequence of the shared rule: if the peak segment is index 0 and `DrawNeg45` is false, the peak marker is simply not shown. That is the same treatment a lit segment 0 gets today, and I think it is right. Another is that `peakIndex` stays -1 whenever `_peakHold` is false. Then `lit` reduces to the old comparison, and with the default settings the drawing is identical to today's for every value, including NaN and `NegativeInfinity`.

Custom maps whose entries are edited after attachment still take effect at the next paint. The peak scan reads `current_map` during the paint, so an edited threshold moves the peak marker along with the live bar. Threshold ties, such as two entries at 9, resolve to the lower index because the scan only moves on a strictly greater threshold.

I rejected storing the peak as a segment index instead of a value. An index would go stale when a custom map is attached or edited, and it would not let the tick fall back to the live value cleanly. A value is cheap to store and is re-resolved against whatever map is current.

The header comment of the class says `SetMeter` and `ClearMeter` repaint on any change and that `OnPaint` does all the comparing. That stays mostly true, but `SetMeter` can now repaint for a new peak even when the value is unchanged, and a tick can repaint without any call. I will extend the header to describe peak hold. I will also update the comment in `SetMeter` to say that NaN never becomes a peak.

Tests should pin down several things. With peak hold off, every input paints the same segments as before. With it on, `SetMeter(10)` then `SetMeter(2)` marks index 12 and index 15 on the built-in map. `PeakValue` follows the largest non-NaN input and ignores NaN. `ClearMeter` and `ResetPeak` both return `PeakValue` to `NegativeInfinity`. Turning peak hold off resets the peak. A `PeakHoldTime` of 0 or less throws. Switching peak hold on while a value is stored seeds `PeakValue` with that value.

@@ -5,6 +5,10 @@
  * lit segments fill from the top down as the value grows. SetMeter and ClearMeter store the value
  * and repaint on any change, and OnPaint does all the comparing. AttachCustomMap can replace the
  * map with another list of 16 entries.
+ *
+ * With PeakHold on, the control also keeps the highest value passed to SetMeter. The segment with
+ * the highest threshold that peak meets stays lit for PeakHoldTime milliseconds after the last
+ * rise, and the peak then falls back to the current value. ClearMeter and ResetPeak drop the peak.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,16 @@
         /// and lights nothing.
         /// </summary>
         private double _value;
+        /// <summary>
+        /// Highest value seen while peak hold is on; double.NegativeInfinity means no peak. Never NaN.
+        /// </summary>
+        private double _peakValue;
+        private bool _peakHold;
+        private int _peakHoldTime;
+        /// <summary>
+        /// UI-thread timer that releases the held peak; owned by components so Dispose frees it.
+        /// </summary>
+        private Timer _peakTimer;
         private List<MeterSegment> _defaultMap;
         private List<MeterSegment> _customMap;
         private IContainer components;
@@ -75,6 +89,9 @@
             _lx = (float)(this.Width / 2 - _grnOff.Width / 2) - 0.5f;
             _value = double.NegativeInfinity;
             _customMap = null;
+            _peakValue = double.NegativeInfinity;
+            _peakHold = false;
+            _peakHoldTime = 1500;
 
             _defaultMap = new List<MeterSegment>();
             _defaultMap.Clear();
@@ -100,6 +117,12 @@
 
             //Perform internal initialization procedures
             InitializeComponent();
+
+            // The peak timer lives in components so the existing Dispose releases it.
+            components = new Container();
+            _peakTimer = new Timer(components);
+            _peakTimer.Interval = _peakHoldTime;
+            _peakTimer.Tick += new EventHandler(PeakTimer_Tick);
         }
 
         #endregion
@@ -119,6 +142,68 @@
             }
         }
 
+        /// <summary>
+        /// When true, the furthest segment reached stays lit for PeakHoldTime milliseconds after
+        /// the last rise. Turning it on seeds the peak from the current value; turning it off
+        /// drops the peak.
+        /// </summary>
+        public bool PeakHold
+        {
+            get
+            {
+                return _peakHold;
+            }
+            set
+            {
+                if (_peakHold != value)
+                {
+                    _peakHold = value;
+                    if (_peakHold)
+                    {
+                        if (UpdatePeak(_value))
+                        {
+                            this.Invalidate();
+                        }
+                    }
+                    else
+                    {
+                        ResetPeak();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hold time in milliseconds, counted from the most recent new peak. Must be above zero.
+        /// </summary>
+        public int PeakHoldTime
+        {
+            get
+            {
+                return _peakHoldTime;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw (new ArgumentOutOfRangeException("PeakHoldTime::Hold time must be greater than zero!"));
+                }
+                _peakHoldTime = value;
+                _peakTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// The held peak, or double.NegativeInfinity when there is none.
+        /// </summary>
+        public double PeakValue
+        {
+            get
+            {
+                return _peakValue;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -126,11 +211,13 @@
         public void ClearMeter()
         {
             // There is no lit-count cache here, so clearing a non-cleared value always repaints.
+            // A held peak is dropped as well, because the cleared state lights nothing.
             if (_value != double.NegativeInfinity)
             {
                 _value = double.NegativeInfinity;
                 this.Invalidate();
             }
+            ResetPeak();
         }
 
         public void SetMeter(double v)
@@ -140,6 +227,25 @@
             if (_value != v)
             {
                 _value = v;
+                this.Invalidate();
+            }
+            // Checked separately so a repeated value can still raise the peak. NaN never becomes
+            // the peak.
+            if (UpdatePeak(v))
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Drops the held peak at once and stops its hold timer.
+        /// </summary>
+        public void ResetPeak()
+        {
+            _peakTimer.Stop();
+            if (_peakValue != double.NegativeInfinity)
+            {
+                _peakValue = double.NegativeInfinity;
                 this.Invalidate();
             }
         }
@@ -176,6 +282,43 @@
             this.Invalidate();
         }
 
+        private void PeakTimer_Tick(object sender, EventArgs e)
+        {
+            // Hold time elapsed: the peak falls back to the live value, which is then held in
+            // turn. A cleared or NaN value drops the peak and leaves the timer stopped.
+            _peakTimer.Stop();
+            if (_peakHold && (_value > double.NegativeInfinity))
+            {
+                _peakValue = _value;
+                _peakTimer.Start();
+            }
+            else
+            {
+                _peakValue = double.NegativeInfinity;
+            }
+            this.Invalidate();
+        }
+
+        #endregion
+
+        #region Peak helpers
+
+        /// <summary>
+        /// Raises the held peak to v when peak hold is on and v is higher, restarting the hold
+        /// time. Returns true when the peak changed.
+        /// </summary>
+        private bool UpdatePeak(double v)
+        {
+            if (_peakHold && (v > _peakValue))
+            {
+                _peakValue = v;
+                _peakTimer.Stop();
+                _peakTimer.Start();
+                return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Control Paint Override
@@ -198,81 +341,59 @@
                 current_map = _defaultMap;
             }
 
+            // With peak hold on, the peak marks the segment with the highest threshold it meets,
+            // which is the furthest segment the bar reached in any map order. Ties keep the lower
+            // index. Without a peak no segment is marked.
+            int peakIndex = -1;
+            if (_peakHold)
+            {
+                for (int i = 0; i < NumMeterSegments; i++)
+                {
+                    if (_peakValue >= current_map[i].SegmentValue)
+                    {
+                        if ((peakIndex < 0) || (current_map[i].SegmentValue > current_map[peakIndex].SegmentValue))
+                        {
+                            peakIndex = i;
+                        }
+                    }
+                }
+            }
+
             Bitmap drawbmp;
             for (int i = 0; i < NumMeterSegments; i++)
             {
                 // With the built-in map, any value of 45 or more lights all 16 segments, but
                 // segment 0 is still visible only when DrawNeg45 is set.
-                if (_value >= current_map[i].SegmentValue)
-                {
-                    //Draw an ON led
-                    MeterSegmentColour seg = current_map[i].SegmentColour;
-                    switch (seg)
-                    {
-                        case MeterSegmentColour.Green:
-                            drawbmp = _grnOn;
-                            break;
-                        case MeterSegmentColour.Yellow:
-                            drawbmp = _yelOn;
-                            break;
-                        case MeterSegmentColour.Red:
-                            drawbmp = _redOn;
-                            break;
-                        default:
-                            // Colours outside the enum fall back to the green bitmaps, which the
-                            // built-in map never selects because it uses only red and yellow.
-                            drawbmp = _grnOn;
-                            break;
-                    }
-                    // Skipping segment 0 leaves an empty slot, because my is decremented below in
-                    // either case.
-                    if (i == 0)
-                    {
-                        if (DrawNeg45)
-                        {
-                            e.Graphics.DrawImage(drawbmp, _lx, my, (float)drawbmp.Width, (float)drawbmp.Height);
-                        }
-                    }
-                    else
-                    {
-                        e.Graphics.DrawImage(drawbmp, _lx, my, (float)drawbmp.Width, (float)drawbmp.Height);
-                    }
-
-                    my -= MeterSegmentSpacing;
-                }
-                else
-                {
-                    //Draw an OFF led
-                    MeterSegmentColour seg = current_map[i].SegmentColour;
-                    switch (seg)
-                    {
-                        case MeterSegmentColour.Green:
-                            drawbmp = _grnOff;
-                            break;
-                        case MeterSegmentColour.Yellow:
-                            drawbmp = _yelOff;
-                            break;
-                        case MeterSegmentColour.Red:
-                            drawbmp = _redOff;
-                            break;
-                        default:
-                            drawbmp = _grnOff;
-                            break;
-                    }
-                    if (i == 0)
-                    {
-                        if (DrawNeg45)
-                        {
-                            e.Graphics.DrawImage(drawbmp, _lx, my, (float)drawbmp.Width, (float)drawbmp.Height);
-                        }
-                    }
-                    else
-                    {
-                        e.Graphics.DrawImage(drawbmp, _lx, my, (float)drawbmp.Width, (float)drawbmp.Height);
-                    }
-
-                    my -= MeterSegmentSpacing;
-                }
+                bool lit = (_value >= current_map[i].SegmentValue) || (i == peakIndex);
+                drawbmp = SelectSegmentBitmap(current_map[i].SegmentColour, lit);
+
+                // Skipping segment 0 leaves an empty slot, because my is decremented below in
+                // either case. A peak on segment 0 is hidden the same way.
+                if ((i != 0) || DrawNeg45)
+                {
+                    e.Graphics.DrawImage(drawbmp, _lx, my, (float)drawbmp.Width, (float)drawbmp.Height);
+                }
+
+                my -= MeterSegmentSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Picks the on or off bitmap for a segment colour. Colours outside the enum fall back to
+        /// the green bitmaps, which the built-in map never selects because it uses only red and
+        /// yellow.
+        /// </summary>
+        private Bitmap SelectSegmentBitmap(MeterSegmentColour colour, bool lit)
+        {
+            switch (colour)
+            {
+                case MeterSegmentColour.Yellow:
+                    return lit ? _yelOn : _yelOff;
+                case MeterSegmentColour.Red:
+                    return lit ? _redOn : _redOff;
+                case MeterSegmentColour.Green:
+                default:
+                    return lit ? _grnOn : _grnOff;
             }
         }
 
@@ -366,7 +487,8 @@
 
         #region Enumerations
         /// <summary>
-        /// Only these three colours have bitmaps in OnPaint; any other value draws as green.
+        /// Only these three colours have bitmaps in SelectSegmentBitmap; any other value draws as
+        /// green.
         /// </summary>
         public enum MeterSegmentColour
         {
